The camera-drive scan keeps the drive letters and the camera numbers in two separate lists that are meant to match position by position, but they can drift apart. If reading the camera number of one drive fails, that drive is still listed without a number, so every later drive gets its neighbour's number and the last drive's files are lost. The "keep the last four drives" answer in the complete-disk check also shortens only the drive list. Files must always be tagged with the number of the camera they came from.

The class keeps two lists that are meant to be read together: diskList holds the drive letters of detected cameras, and diskIP holds the camera index for the drive at the same position. scanResult relies on this pairing when it walks the drives, because each file found under diskList[dli] is tagged with diskIP[dli]. Every place that fills or trims one list therefore has to do the same to the other, or files get tagged with another camera's index.

In both detection loops, scanResult and scanCompleteDisk, a camera drive is added in two steps: diskList.Add(disk) runs first, then diskIP.Add(getDiskIP(disk)). getDiskIP reads the drive's mac file with no try of its own, so a failed read throws after the drive letter is already in diskList but before any index is added to diskIP. In scanResult the surrounding per-drive catch logs the exception and the loop moves on, leaving diskList one entry longer than diskIP from that point on.

Take four camera drives C, D, E and F whose files give indices 0, 1, 2 and 3, and suppose reading E's file fails. Today diskList ends up as C, D, E, F and diskIP as 0, 1, 3. The count is four, so the scan proceeds as if everything were fine. C and D are tagged correctly, E's files are tagged 3, which is F's camera, and every file on F hits diskIP[3], which does not exist. That throws inside the per-file try, so each of F's files is logged and dropped. The scenes built afterwards mix one camera's pictures into another's slot and miss a camera entirely, without any message to the user.

The second source of mismatch is in scanCompleteDisk. When more than four drives are found and the user agrees to keep the last four, only diskList is cut with Skip and Take; diskIP keeps every entry. With five drives C to G and indices 3, 0, 1, 2, 0, diskList becomes D, E, F, G while diskIP is still 3, 0, 1, 2, 0, so position 0 now pairs D with C's index. scanResult already cuts both lists in its own version of this dialog, which shows what the intent is; scanCompleteDisk simply misses the second line.

The cause of the first problem is ordering: the index is computed in the middle of appending. The simplest correct shape is to read the index first into a local, and only when that succeeded append the drive and its index one after the other. Nothing between the two appends can throw, since List.Add on these lists does not fail in practice, so the lists can no longer differ in length. getMac catches its own errors and returns null, so reading the mac after the appends, as today, cannot break the pairing either.

Because both loops carry an identical copy of this block, including the mac handling, I will move it into one private method used by both, so the ordering rule lives in a single place and cannot be fixed in one loop and forgotten in the other. The method lets the getDiskIP exception propagate unchanged. That keeps the two callers' existing error behaviour: scanResult still catches, logs "scanResult0" and continues with the next letter, and scanCompleteDisk, which has no per-drive try, still lets the exception leave the method as its summary says.

I considered the alternative of removing the orphan drive letter from diskList inside scanResult's catch block. That would work there, but it needs to know whether the failure came before or after the first Add, since isV2Cam failing must not remove anything, and it does nothing for scanCompleteDisk, where there is no catch. Reading the index before appending avoids both problems and needs no cleanup.

For the trim in scanCompleteDisk I will add the matching Skip and Take on diskIP, written the same way as the existing line, so that after a Yes answer both lists hold the entries for the last four drives in A–Z order. The check on diskList.Count that guards the dialog is not touched, and the return values stay as they are.

One consequence callers will notice: a drive whose camera index cannot be read is no longer counted. In the C, D, E, F example, diskList after detection is C, D, F with diskIP 0, 1, 3, so the count check that follows sees three drives, not four. That is the honest result, since a drive whose camera number is unknown cannot be placed in a scene, but it does mean scanResult now takes the fewer-than-four branch in that case instead of carrying on with misassigned files. With all reads succeeding, nothing changes: the same drives are listed in the same order with the same indices, and the same mac ends up stored.

The comments need to follow. The comment above the appends in scanResult says the two lists are appended together so position i matches; I will reword it to say the index is read first and that a drive whose index cannot be read is logged and left out of both lists. The summary of scanCompleteDisk should say that the failing drive is left out of both lists and that keeping the last four applies to diskIP as well as diskList. The new method gets its own summary explaining why the read comes first.

The mac default is unaffected in the normal case. In the failing case the mac of the drive that threw is no longer read, because getMac now only runs after a successful index read; before, it also did not run, since the exception skipped it. So the stored mac behaves as today in both cases.

A test should fake a drive whose mac file read throws in getDiskIP between working drives and check that diskList and diskIP have the same count and that each letter pairs with its own index, for both scanResult and scanCompleteDisk. A second test should give scanCompleteDisk five drives, answer Yes, and check that diskIP has four entries equal to the last four indices detected. A third should confirm that with four healthy drives both methods produce the same lists as before.

@@ -108,8 +108,9 @@
 
         /// <summary>
         /// Repeats the detection half of scanResult with no clearing, no Wi-Fi fallback and no
-        /// per-drive try, so an exception from getDiskIP leaves the method. It returns true only
-        /// with exactly four drives, or when the user accepts keeping the last four.
+        /// per-drive try, so an exception from getDiskIP leaves the method, with the drive it was
+        /// reading left out of both diskList and diskIP. It returns true only with exactly four
+        /// drives, or when the user accepts keeping the last four entries of both lists.
         /// </summary>
         public bool scanCompleteDisk()
         {
@@ -119,17 +120,9 @@
 
                 if (isV2Cam(disk))
                 {
-
-                    diskList.Add(disk);
-                    diskIP.Add(getDiskIP(disk));
-
-                    // 获取mac
-                    string m = getMac(disk);
-                    if (m != null && !m.Equals(""))
-                    {
-                        mac = m;
-                    }
-
+                    // The camera index is read before anything is appended, so an exception from
+                    // getDiskIP leaves diskList and diskIP the same length.
+                    addCamDisk(disk);
                 }
             }
 
@@ -145,6 +138,9 @@
                     "系统将取磁盘(" + String.Join(",", diskList.Skip(diskList.Count() - 4).Take(4)) + ")作为相机.\r\n是否打开?",
                     "错误", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                 {
+                    // Both parallel lists are cut the same way so position i still pairs a drive
+                    // with its own camera index.
+                    diskIP = diskIP.Skip(diskIP.Count() - 4).Take(4).ToList();
                     diskList = diskList.Skip(diskList.Count()-4).Take(4).ToList();
                 }
                 else
@@ -181,17 +177,10 @@
                     if (isV2Cam(disk))
                     {
 
-                        // diskList and diskIP are appended together so that position i in each
-                        // refers to the same camera.
-                        diskList.Add(disk);
-                        diskIP.Add(getDiskIP(disk));
-
-                        // 获取mac
-                        string m = getMac(disk);
-                        if( m != null && !m.Equals(""))
-                        {
-                            mac = m;
-                        }
+                        // diskList and diskIP are appended together, and only after the camera
+                        // index is read, so that position i in each refers to the same camera.
+                        // A drive whose index cannot be read is logged below and not listed.
+                        addCamDisk(disk);
                         
                     }
                 }
@@ -669,6 +658,26 @@
         }
 
         /// <summary>
+        /// Reads the camera index of disk first and only then appends the drive to diskList and
+        /// the index to diskIP, so the two lists keep the same length even when getDiskIP throws;
+        /// that exception still reaches the caller. The mac is read afterwards as before.
+        /// </summary>
+        private void addCamDisk(string disk)
+        {
+            int ip = getDiskIP(disk);
+
+            diskList.Add(disk);
+            diskIP.Add(ip);
+
+            // 获取mac
+            string m = getMac(disk);
+            if (m != null && !m.Equals(""))
+            {
+                mac = m;
+            }
+        }
+
+        /// <summary>
         /// 获取磁盘IP,用于连接WIFI相机.
         /// </summary>
         /// <param name="disk"></param>
